The firewall helper always names its rules "LocalServer", so two servers on one machine cannot keep separate rules: opening a port for one deletes the other's rules. Callers should be able to choose the rule name, while existing calls keep today's behaviour.

TryOpenTcpFirewallPort hard-codes fileName as "LocalServer". It uses that name for both new rules, and it also uses it to decide what to clean up. Every existing rule whose name contains that text is removed before the inbound and outbound rules are added. If a second program, or a second port of the same program, calls this helper, it wipes the first caller's rules. Only one port can be open through this helper at any time.

The fix I want is an optional ruleName parameter that defaults to "LocalServer" and feeds fileName. Program.cs calls TryOpenTcpFirewallPort(port) with a single argument, so a default value keeps that call compiling and behaving exactly as it does now. An overload would also work. A default parameter is the smaller change, and it keeps the single documented entry point. I am deliberately not changing the substring-based removal to an exact match. Callers may already depend on it to clear older rules, and the behaviour should stay as it is for the default name.

The new input brings one real hazard. The removal loop tests currentRule.Name.IndexOf(fileName) != -1. For an empty string, IndexOf returns 0 for every rule, so an empty name would delete every firewall rule on the machine. A null name would throw inside the try, and the method would return false after the objects were created. So the method must refuse null or empty names before creating any COM objects, and return false just as it does for other failures. I also want the removal comment to state that the match is by containment. A short name can then catch longer rule names, which matters more once callers pick their own names.

Examples: TryOpenTcpFirewallPort(8080) still removes rules containing "LocalServer" and adds two rules named "LocalServer". TryOpenTcpFirewallPort(8080, "MyApi") removes only rules whose names contain "MyApi" and leaves "LocalServer" rules in place. TryOpenTcpFirewallPort(8080, "") returns false without touching the firewall, where an unchecked version would clear every rule. A test should pin down that the empty and null cases return false and leave the rule count unchanged.

@@ -32,19 +32,27 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static bool TryOpenTcpFirewallPort(int port)
+        public static bool TryOpenTcpFirewallPort(int port, string ruleName = "LocalServer")
         {
+            // An empty name would match every existing rule in the removal loop below, so it is
+            // refused before any firewall object is created.
+            if (string.IsNullOrEmpty(ruleName))
+            {
+                return false;
+            }
+
             // Declared outside the try so the finally block can release each COM object that was
             // created, even when a later step threw.
             dynamic mgr = null, policy = null, rule = null, inboundRule = null;
-            string fileName = "LocalServer";
+            string fileName = ruleName;
             try
             {
                 mgr = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
                 policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
                 dynamic profiles = mgr.CurrentProfileTypes;
                 // Every existing rule whose name contains fileName is removed first, so repeated
-                // calls replace the two rules instead of piling up duplicates.
+                // calls replace the two rules instead of piling up duplicates. The match is by
+                // containment, so a short name also removes rules whose longer names include it.
                 foreach (dynamic currentRule in mgr.Rules)
                 {
                     if (currentRule.Name.IndexOf(fileName) != -1)
